The corner-tap gesture that opens the developer config popup never forgets a half-finished sequence. A player who happens to tap the first corner in the Shop, then leaves and comes back minutes later, carries on from where they stopped, so unrelated taps can add up to the popup. The sequence should only count when it is made in one go: too long a pause between two taps, or leaving the Shop menu, should start it over. Three seconds is a sensible default pause, adjustable per component, with zero or less meaning no limit.

The gesture is driven from Update. When the config gesture is not disabled and the current menu's name matches allowedMenuName, an ended first touch goes to ProcessTouch, which compares it with the rectangle at index lastTouchID. A hit on any rectangle but the last moves the index on, a hit on the last opens the prompt and sets the index back to 0, and a miss sets it back to 0 as well. Nothing else in that logic touches the index, and nothing in it knows about time.

That is the cause of the problem. The outer condition in Update only decides whether touches are looked at; when it is false the method does nothing, so lastTouchID keeps its value while the player is in another menu. Inside the Shop, the only way to lose progress is to tap somewhere wrong. A sequence can therefore be spread over any length of time and any number of visits, as long as no stray tap falls in between.

Take a screen 1080 pixels wide, where rectSize and yOffset are both 270. A tap at (100, 100) lies in the first rectangle and moves lastTouchID from 0 to 1. Ten seconds later a tap at (1000, 100) lies in the second, which starts at x 810, and today the index becomes 2. With a three second limit the index drops to 0 during the wait, the second tap is tested against the first rectangle, misses, and the index stays 0.

The order of the expiry check matters, and a second example shows why. After the same first tap and the same ten second wait, the user taps (100, 100) again, meaning to start over. Today that is a miss against the second rectangle, so the index goes to 0 and the tap is lost. If expiry is settled before the touch is judged, the tap is compared with the first rectangle and counts, leaving the index at 1. So the check belongs in Update ahead of ProcessTouch and not in the miss branch.

I measure the pause between neighbouring taps and not the length of the whole sequence. A total limit would have to be retuned whenever the list of rectangles changes, while a limit per step stays right for any number of corners. It also needs only one stored time, taken at each hit that moves the index on. The first tap needs no deadline, since there is nothing to lose before it.

For the clock I want Time.realtimeSinceStartup. Time.time follows the time scale, and a game may well pause itself behind a shop menu; with the scale at zero a scaled clock would stand still and the sequence would never expire. Real time measures what the user actually experiences as a pause. The comparison is strict, so a gap of exactly three seconds still counts and only a longer one starts the sequence over.

Leaving the menu needs its own reset, because the time limit alone does not cover a quick trip out and back, and it covers nothing when the limit is turned off. When the gesture is not allowed, Update clears the progress and returns. I move the condition into a small helper so Update reads as three steps: not allowed, expired, touch. The helper asks the same things as the present condition, in the same order, including the checks that MenuManager.Instance and its CurrentMenu exist. If CurrentMenu is briefly null during a menu transition, that now counts as leaving, which suits the rule.

The limit has to be adjustable, and the way the component is created decides how. The example program makes it with a new GameObject and typeof, so there is no prefab in that case to carry a setting. A public float serves both routes: it appears in the Inspector, and creating code can fetch the component and assign it. Existing creation code compiles as it is and gets the default of three seconds. Zero or a negative value switches the limit off, which brings back unlimited pauses within one visit.

Init needs a small adjustment too. It builds the rectangle array, and lastTouchID is an index into that array. Init probably can run more than once, given that it is tied to initialization, and progress made against an earlier array should not carry over to a new one with perhaps other screen dimensions. Clearing it beside the assignment keeps the two in step. On the first run it merely sets values that are already zero.

With several reasons to start over, I want a single method that does it, setting both the index and the stored time. The miss branch loses its test for a nonzero index, since writing zero over zero is harmless. On the last corner the prompt still opens first and the progress is cleared afterwards, in the same order as now. The expiry test returns false at index 0, so the zeroed time is never read as an old hit.

What a user notices is narrow. Someone who taps the corners at a normal pace inside the Shop gets the popup exactly as before, and a wrong tap still restarts the sequence without itself counting as the first step. Someone who pauses for more than three seconds has to begin again. The comments that describe how progress is tracked should say this, because they currently give a miss as the only reason for a restart.

Tests should pin down four things: a full sequence with short gaps opens the prompt; a gap above the limit sends the index back to 0, and a late tap on the first corner leaves it at 1; a change to another menu and back clears the progress even within the limit; and with the limit at zero a long pause inside the menu loses nothing. The boundary deserves a case as well, with a gap equal to the limit still accepted.

@@ -2,13 +2,23 @@
  * Opens a developer config popup when the user taps a fixed sequence of screen corners while the
  * Shop menu is open. Init reads a remote flag that can disable the gesture and builds the corner
  * rectangles, running at once in Awake or when ApplicationInitialization reports ready. Update
- * feeds ended touches to ProcessTouch, which tracks progress; the popup's answer refreshes either
- * the normal config or a test config.
+ * feeds ended touches to ProcessTouch, which tracks progress, and drops that progress when the menu
+ * is left or the next tap takes too long; the popup's answer refreshes either the normal config or
+ * a test config.
  */
 using UnityEngine;
 public class PluginManagerConfigPrompt : MonoBehaviour {
 
+	// Longest pause allowed between two taps of the sequence, in real seconds; zero or less means
+	// no limit. Public so that it can be set in the Inspector or by the code that creates this
+	// component.
+	public float maxSecondsBetweenTaps = 3f;
+
 	private bool disableDevConfig;
+
+	// Real time of the last tap that moved the sequence on; only meaningful while lastTouchID
+	// is not 0.
+	private float lastHitTime;
 
 	private int lastTouchID;
 	private Rect[] screenRects;
@@ -32,10 +42,19 @@
 	}
 	
 	private void Update(){
-		if (disableDevConfig == false && MenuManager.Instance != null && MenuManager.Instance.CurrentMenu != null && MenuManager.Instance.CurrentMenu.name == allowedMenuName){//shitty dirty gesture
-			if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended){
-				ProcessTouch(Input.touches[0].position);	
-			}
+		if (IsGestureAllowed() == false){
+			// Leaving the menu abandons the sequence, so a later visit cannot finish it.
+			ResetProgress();
+			return;
+		}
+
+		// Expiry comes before the touch, so that a tap made too late is judged as a first step.
+		if (IsProgressExpired()){
+			ResetProgress();
+		}
+
+		if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended){//shitty dirty gesture
+			ProcessTouch(Input.touches[0].position);
 		}
 	}
 
@@ -60,6 +79,8 @@
 		float rectSize = Screen.width / 4f;
 		float yOffset = Screen.width / 4f;
 		
+		// Progress is an index into this array, so a rebuilt array starts a new sequence.
+		ResetProgress();
 		screenRects = new Rect[]{
 			new Rect(0,0,rectSize, yOffset),
 			new Rect(Screen.width - rectSize, 0, rectSize, yOffset),
@@ -72,19 +93,19 @@
 	private void ProcessTouch(Vector2 touchPosition){
 		
 		// lastTouchID is the index of the next rectangle to hit; a miss resets it to 0 without
-		// counting the missed touch as a new first step.
+		// counting the missed touch as a new first step. Update has already dropped an expired
+		// sequence by now, so a tap that comes too late is tested against the first rectangle.
 		if (lastTouchID < screenRects.Length && screenRects[lastTouchID].Contains(touchPosition)){
 			
 			if (lastTouchID == screenRects.Length-1){
 				OpenDevPrompt();
-				lastTouchID=0;
+				ResetProgress();
 			}else{
 				lastTouchID++;
+				lastHitTime = Time.realtimeSinceStartup;
 			}
 		}else{
-			if (lastTouchID != 0){
-				lastTouchID = 0;
-			}
+			ResetProgress();
 			
 		}		
 	}
@@ -92,6 +113,29 @@
 	
 	
 	
+	private bool IsGestureAllowed()
+	{
+		if (disableDevConfig || MenuManager.Instance == null || MenuManager.Instance.CurrentMenu == null){
+			return false;
+		}
+		return MenuManager.Instance.CurrentMenu.name == allowedMenuName;
+	}
+
+	private bool IsProgressExpired()
+	{
+		if (lastTouchID == 0 || maxSecondsBetweenTaps <= 0f){
+			return false;
+		}
+		// Real time, because the game may set the time scale to 0 while a menu is open.
+		return Time.realtimeSinceStartup - lastHitTime > maxSecondsBetweenTaps;
+	}
+
+	private void ResetProgress()
+	{
+		lastTouchID = 0;
+		lastHitTime = 0f;
+	}
+
 	private void OpenDevPrompt(){
 		// The handler unsubscribes itself and unblocks touches on the first click, so each prompt
 		// handles one answer.
